Programming into a locked block is only refused when a selected Flash sub-range starts inside that block. The sub-range list holds start,end pairs, but the end is ignored. A range that starts in an unlocked block and runs into a locked one passes the check, and the failure surfaces later, during programming. The check should refuse a range when any byte from its start through its end lies in a locked block. A list entry with a missing or unusable end should still be checked by its start alone, as today.

Today CheckForLockConflicts splits FlashSubRangeIndices on commas and steps through the list by two. It parses only words[currRange], the start offset. For every block whose _deviceRegions entry is 0xFF, it throws when SpbBlockAddress(blockNum) <= start and SpbBlockAddress(blockNum) + SpbBlockLength(blockNum) > start. The end value in words[currRange + 1] is never read. A range that begins a byte before a locked block and covers the whole of it is accepted. The check exists to turn that situation into a clear error before programming starts, so this is the gap worth closing.

I want an interval overlap test instead of a point test. I treat the end as the last byte of the range, so the range is inclusive. A block spans [blockStart, blockStart + length), and it conflicts when blockStart <= rangeEnd and blockStart + length > rangeStart. When rangeEnd equals rangeStart, this is exactly the current condition. Any entry that only has a usable start therefore behaves as it does now. Reading the end as inclusive is the cautious choice. If the list's second value were exclusive, the only difference is that a range ending exactly on a locked block's first address would be refused. That is the safe direction to err for a program-protection check.

I put the overlap test in a small public helper beside SpbBlockLength, BlockOverlapsRange(blockNumber, rangeStart, rangeEnd). It keeps the condition in one place next to the two span functions it depends on. Inside it I widen blockStart and blockEnd to ulong, so the sum cannot wrap even if the device size grows. For this 0x8000000-byte device the last block ends at 0x8000000, which fits in a uint anyway. The loop in CheckForLockConflicts now calls the helper. I also move the parsing out of the inner block loop, because the range does not change per block. The old code re-parsed the start for every locked block, which did no harm but was wasted work.

There are edge cases in the list itself. If the list has an odd number of words, the last start has no end; I fall back to rangeEnd = rangeStart. The end is parsed with uint.TryParse, not uint.Parse. Today the end word is never parsed, so an odd value there never raised anything. I do not want adding the feature to start throwing a FormatException for lists that pass today. A failed parse also falls back to the start alone. An end below its start looks like a malformed pair rather than a real range, and it is treated the same way. The start is still parsed with uint.Parse, exactly as before, so a bad start fails the same way it does now. The early exit in Run for an empty FlashSubRangeIndices is untouched.

Take "69632,200000" as an example. Under the present lines only 69632 = 0x11000 is tested. That falls in block 16 (0x10000 to 0x1FFFF), so only a lock on block 16 throws; locks on 17 or 18 are missed. Under the new lines the range runs from 0x11000 to 200000 = 0x30D40. Block 17 spans 0x20000 to 0x2FFFF and block 18 starts at 0x30000, so a lock on any of blocks 16, 17 or 18 throws. A lock on block 19, at 0x40000, still does not. Now take "4096,8191". The old test flags only block 1, at 0x1000. The new test also flags only block 1, because 8191 = 0x1FFF is its last byte and block 2 starts at 0x2000.

The exception code, the message text and the formatted block address stay as they are. The loop still throws on the first conflict it finds, walking ranges in list order and blocks in ascending order. When several locked blocks overlap one range, the message names the lowest one, which is what a user would fix first.

Two comments have to follow the behaviour. The header says CheckForLockConflicts compares against the start offset of each selected range. The summary on the method says only the start is tested and gives the single-block example. I rewrite both to describe the whole-range check and the start-only fallback.

A test should pin several cases. A locked block 17 with "69632,200000" must now throw and name 00020000. The same lock with "69632" alone must not throw. "4096,8191" with block 2 locked must not throw, which guards the inclusive boundary. "69632,abc" must behave as the start-only case instead of failing to parse.

@@ -4,7 +4,7 @@
  * computed from the device size: sixteen 4 KB blocks at the bottom, sixteen at the top and 64 KB
  * blocks in between. SpbBlockAddress and SpbBlockLength map a register index to its byte span.
  * GetProtectedBlocks fills a per-register lock table that CheckForLockConflicts compares against
- * the start offset of each selected range.
+ * every byte from the start through the end offset of each selected range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,9 +96,11 @@
         }
 
         /// <summary>
-        /// Only each range's start offset is tested: the loop steps by two over the start,end list
-        /// and throws on the first start inside a locked block. Example: in "69632,200000", 69632
-        /// is 0x11000, inside block 16 (0x10000 to 0x1FFFF), so a locked block 16 throws.
+        /// The loop steps by two over the start,end list and throws on the first range that shares
+        /// any byte, start through end inclusive, with a locked block. A start with no end after it,
+        /// an end that does not parse, or an end below its start is checked as the start offset
+        /// alone. Example: "69632,200000" runs from 0x11000 to 0x30D40 and touches blocks 16 to 18,
+        /// so a lock on any of them throws.
         /// </summary>
         public void CheckForLockConflicts()
         {
@@ -108,15 +110,22 @@
             String[] words = _parms.Ref.FlashSubRangeIndices.Split(',');
             for (int currRange = 0; currRange < words.Length; currRange += 2)
             {
+                uint rangeStart = uint.Parse(words[currRange]);
+                uint rangeEnd = rangeStart;
+                if ((currRange + 1) < words.Length &&
+                    uint.TryParse(words[currRange + 1], out uint parsedEnd) &&
+                    parsedEnd >= rangeStart)
+                {
+                    rangeEnd = parsedEnd;
+                }
+
                 for (int blockNum = 0; blockNum < _deviceRegions.Length; blockNum++)
                 {
                     // Only check blocks with locks enabled
                     if (_deviceRegions[blockNum] == 0xFF)
                     {
-                        // If this block is being locked compare all the Algo SubRangeIndicies to find conflicts
-                        uint currentAddress = uint.Parse(words[currRange]);
-                        if ((SpbBlockAddress(blockNum) <= currentAddress) &&
-                            (SpbBlockAddress(blockNum) + SpbBlockLength(blockNum)) > currentAddress)
+                        // If this block is being locked compare the whole Algo SubRange to find conflicts
+                        if (BlockOverlapsRange(blockNum, rangeStart, rangeEnd))
                         {
                             throw new ViperExceptions.ViperException(ErrorCodes.PROGRAM_COMPLETE_FAILURE,
                             $"Program Flash Error - Cannot program to a locked block - Locked Block Address: {SpbBlockAddress(blockNum):X8}");
@@ -184,6 +193,17 @@
         }
 
         /// <summary>
+        /// True when the block's byte span shares at least one byte with the inclusive range from
+        /// rangeStart to rangeEnd. With rangeStart equal to rangeEnd this is the single-offset test.
+        /// </summary>
+        public bool BlockOverlapsRange(long blockNumber, uint rangeStart, uint rangeEnd)
+        {
+            ulong blockStart = SpbBlockAddress(blockNumber);
+            ulong blockEnd = blockStart + SpbBlockLength(blockNumber);
+            return (blockStart <= rangeEnd) && (blockEnd > rangeStart);
+        }
+
+        /// <summary>
         /// Issues one single-byte SPB read per register at that block's start address (2078 reads
         /// here); only an exact 0xFF marks a block locked, any other value marks it unlocked.
         /// </summary>
